A bundle install can start on a bundle file that is unusable: the path may be empty, name a folder, point to a file that was moved or deleted after it was picked, be zero bytes long, or still be locked by the process writing it. Today the updater does not look at the file before it starts. When master reset is allowed, the pen is wiped first and only then does the install fail with a bare result code. A bad bundle file should instead fail the pen up front, with a readable reason and without touching the pen. Bundle verification should reject such files the same way.

Today the updater's Step does its work in a fixed order. If Config.AllowMasterReset is set, it enters the MasterReset stage and calls PenAPI.MasterReset on the handle. It then builds the install modes, enters AppInstallRunning and passes Config.BundleFile straight to AppInstallAPI.insStartInstallFile. Nothing in between checks that the file is there. Any problem with the path is found by the native installer, and by then the reset has already happened. The row ends up failed with res.ToString() as its only explanation, which gives an operator at the station no hint that the file was the cause.

The order matters more than the message. A master reset is destructive, so a pen that is reset and then cannot be installed leaves the station worse off than a pen that is never touched. The file can go bad between choosing and flashing in several ordinary ways. It can be deleted or renamed, its share can drop, a folder can be picked by mistake, or an extraction or copy may not be finished yet and the file is still empty or open for writing. The bundle controls run AppInstallUpdater.VerifyBundle on the extracted bundle file, but that check happens well before a pen attaches. It cannot vouch for the file at install time.

VerifyBundle has a smaller version of the same gap. It hands any string, including null or an empty one, to insVerifyBundleFile and relies on the native side to return something other than LS_INS_SUCCESS, or on the catch to turn an exception into false. For a missing file the result is probably right already, but the log shows only a result code, and it is not certain what the native call does with a null path.

I want one static check that both paths share. It returns null when the bundle file is usable and a short reason string when it is not. It checks, in this order, that the path is empty or whitespace, that it names an existing directory, and that no file exists there. It then opens the file for reading with FileShare.Read, which fails while another process still holds it open for writing, and rejects a length of zero. An IOException or UnauthorizedAccessException from the open becomes a "can't be read" reason that includes the exception message. Returning a reason rather than a bool lets Step pass it to Fail and the log unchanged, so the row shows why the pen failed.

I could instead trust VerifyBundle to have run and put nothing new into Step. But Step is where the time gap and the destructive reset both are, and the check costs one file open. I could also call VerifyBundle itself from Step. That would run the native verification a second time for every pen. It would also fold every failure into a bool and lose the reason, and on a large bundle that verification is probably not cheap. A plain file-system check is the right size for what is actually missing here.

In Step the check goes first, before the AllowMasterReset branch. If it reports a problem, Step logs it under the "AppInstall" category with the pen ID, in the same style as the line logged after the install. It then calls Fail with the reason and returns. It does not enter MasterReset or AppInstallRunning, and insStartInstallFile is never called. When the check passes, Step runs exactly as before: same reset, same mode flags, same result handling of LS_INS_SUCCESS and LS_INS_NOT_INSTALL.

In VerifyBundle the check runs before the existing try. A reason is logged as "Verify bundle {path}: {reason}", which matches the format already used for the native result, and the method returns false. A usable file still goes on to insVerifyBundleFile, so a corrupt but readable bundle is still judged by AppInstall. The true/false contract for callers does not change. A file that was verifiable before is still verifiable, and a missing, empty or unreadable one was not verifiable before either.

Two examples make the difference concrete. Take BundleFile as an empty string with AllowMasterReset true. Today Step enters MasterReset, resets the pen, enters AppInstallRunning, and fails with whatever code the installer gives for an empty path. With the check in place, Step calls Fail("No bundle file given") straight away and the pen is not reset. Now take a path such as D:\bundles\pen.bundle whose file was deleted after selection. VerifyBundle today passes the path to the native call and returns false with a result code in the log. It will now return false without calling AppInstall and log "Bundle file D:\bundles\pen.bundle not found". In Step that same reason becomes the failure text.

There are some edge cases. The directory test must come before File.Exists so that a folder is reported as a folder rather than as not found. Whitespace-only paths are treated as empty, because File.Exists would just say false and the message would be misleading. Opening with FileShare.Read means that a bundle held open by another process for writing is rejected. That is the intent, because a file still being written is exactly the case to avoid. Readers that share read access do not block it, so several updaters checking the same bundle at once do not interfere with each other. The stream is disposed before the native installer opens the file. A file could still vanish in the moment between the check and insStartInstallFile. That rare case keeps today's behaviour of failing with the result code, and since the check runs before the master reset, the pen may already have been reset by then.

Besides the new check and its two call sites, the code needs a using for System.IO, which the file does not import yet. The class summary currently says Step does an optional master reset and then the install. It has to mention that the bundle file is checked first and that nothing is done to the pen when it is unusable. The VerifyBundle summary should say that the file is looked at before AppInstall is asked, and the Step summary should note the early failure. No public name changes. The constructor and VerifyBundle keep their signatures, so the existing call sites are unaffected.

For tests, the updater can be built with a pen ID and a BundleFile, as is done already. VerifyBundle should return false for null, for an empty string, for a directory, for a path that does not exist, and for a zero-byte temp file, without needing AppInstall to behave in any particular way. A test that holds a temp file open for writing should also see false. For Step, a test should give a missing BundleFile with AllowMasterReset set and assert that the pen ends up failed with the "not found" reason and never reaches the MasterReset or AppInstallRunning stages. That ordering is the main point of the change.

The failure reasons are new texts that operators will see on the row and in the log. They contain the path and, for read errors, the system's message. Apart from these texts and the earlier point of failure, an updater with a good bundle file behaves exactly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using Quabenor.DesktopSDK.PenComm;
 using Quabenor.DesktopSDK.PenComm.Interop;
@@ -9,7 +10,8 @@
 namespace ProductionFlashing
 {
     /// <summary>
-    /// Bundle-mode updater: an optional master reset, then the install of UpdaterCfg.BundleFile
+    /// Bundle-mode updater: a check of UpdaterCfg.BundleFile (the pen fails untouched when it is
+    /// unusable), an optional master reset, then the install of UpdaterCfg.BundleFile
     /// through AppInstall, which does the firmware and apps of the bundle itself. Row text, colours,
     /// status and locking are PenUpdater's.
     /// </summary>
@@ -29,10 +31,17 @@
         }
 
         /// <summary>
-        /// True only when AppInstall verifies the bundle file.
+        /// True only when AppInstall verifies the bundle file. A missing, empty, locked or
+        /// unreadable file is rejected before AppInstall is asked.
         /// </summary>
         public static bool VerifyBundle(string bundleFile)
         {
+            string problem = CheckBundleFile(bundleFile);
+            if (problem != null)
+            {
+                Logger.LogCategory(string.Format("Verify bundle {0}: {1}", bundleFile, problem), "AppInstall");
+                return false;
+            }
             try
             {
                 AppInstallAPI.InsResCode res = AppInstallAPI.insVerifyBundleFile(bundleFile, new AppInstallAPI.PenUpdateCfg());
@@ -61,9 +70,18 @@
         /// <summary>
         /// The one step, run on the thread that Update starts at the first attach. Reconnects
         /// during the install are ignored (MainForm already skips them in AppInstallRunning).
+        /// An unusable bundle file fails the pen before the master reset, so the pen is left as it was.
         /// </summary>
         protected override void Step()
         {
+            string problem = CheckBundleFile(Config.BundleFile);
+            if (problem != null)
+            {
+                Logger.LogCategory(string.Format("Pen {0}: {1}, install not started", Config.PenID, problem), "AppInstall");
+                Fail(problem);
+                return;
+            }
+
             if (Config.AllowMasterReset)
             {
                 EnterStage(ProcessState.MasterReset);
@@ -115,5 +133,44 @@
                 Logger.LogCategory(string.Format("Abort install of pen {0} failed. Exception: {1}", Config.PenID, e.ToString()), "AppInstall");
             }
         }
+
+        /// <summary>
+        /// Null when bundleFile names an existing, non-empty file that can be opened for reading;
+        /// otherwise the reason why it can't be installed.
+        /// </summary>
+        private static string CheckBundleFile(string bundleFile)
+        {
+            if (string.IsNullOrEmpty(bundleFile) || bundleFile.Trim().Length == 0)
+            {
+                return "No bundle file given";
+            }
+            if (Directory.Exists(bundleFile))
+            {
+                return string.Format("Bundle file {0} is a directory", bundleFile);
+            }
+            if (!File.Exists(bundleFile))
+            {
+                return string.Format("Bundle file {0} not found", bundleFile);
+            }
+            try
+            {
+                using (FileStream stream = File.Open(bundleFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    if (stream.Length == 0)
+                    {
+                        return string.Format("Bundle file {0} is empty", bundleFile);
+                    }
+                }
+            }
+            catch (IOException e)
+            {
+                return string.Format("Bundle file {0} can't be read: {1}", bundleFile, e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                return string.Format("Bundle file {0} can't be read: {1}", bundleFile, e.Message);
+            }
+            return null;
+        }
     }
 }
